The quantity properties accept any C# decimal, but their columns are Decimal(18,3). A value with more than three decimal places stays in memory with digits the row cannot keep, so the object and the saved row disagree and a meaningless difference counts as an edit. A value too large for the column is accepted silently and can only fail later, at save time.

All five quantities, nullable ones included, should hold and return what the column can store, with halves rounded away from zero. Assigning one that cannot fit should raise ArgumentOutOfRangeException immediately, leaving the object unchanged. Null must stay null.

The weakness is admitted in the comment above the _Quantity field: the scale of three places is not enforced, and a C# decimal can hold more digits than the column stores. The setters confirm it. The SupplyQuantity, BackQuantity and HasQuantity setters compare the incoming value with the field, call SendPropertyChanging and store the value exactly as it arrives. Nothing between the caller and the field knows that the column is Decimal(18,3).

This matters because the class exists to mirror a row. EntityDataContext exposes it as a Table of LANTAVIAMaterialPick, so instances are tracked and written back by LINQ to SQL. Once a field holds a fourth decimal place, the in-memory object claims something the row does not say. After a save the context probably goes on treating the longer value as the one it wrote, and a later update that checks original values could then miss the row. I would want to confirm that against the real mapping, but the mismatch itself follows from the setters alone.

Take Quantity holding 2.5m and a caller assigning 2.5004m. Today the comparison finds a difference, so both events fire and the object reads back 2.5004, although a three-place column can only keep 2.500. With the new lines the value is rounded to 2.500 before the comparison, decimal inequality ignores the trailing zeros, and nothing is raised. A real change such as 2.5m to 2.501m still passes through untouched and raises both events, so the example in the existing setter comment remains accurate.

The second half of the problem is magnitude. Eighteen digits with three after the point leave fifteen before it, so the largest storable value is 999999999999999.999. Assigning 1000000000000000m to HasQuantity today simply succeeds, and the trouble waits until the row is written, far from the line that computed the number. With the new lines that assignment throws ArgumentOutOfRangeException naming HasQuantity and carrying the offending value.

I do the adjustment at the top of each setter, before the inequality test. Rounding only at the point of storage would leave the comparison looking at the raw value, so 2.5004m over 2.5m would still announce a change and then store the same number again. Rounding first means the test, the notice and the stored field all work on one value. It also means the exception leaves before SendPropertyChanging runs, so no listener hears of a change that never happens and the field keeps its old content.

Another option is to round in the getters and leave the fields alone. I reject that because the mapping uses the fields as storage, so the context would probably still see the long value while callers saw the short one. That hides the disagreement instead of removing it. Loading has the opposite property: it fills the fields directly, and what comes from a Decimal(18,3) column already fits, so no work is needed there.

The rounding mode has to be chosen deliberately. Math.Round without a mode sends halves to the even neighbour, so 2.5005m would become 2.500. SQL Server rounds a numeric half away from zero when it converts to a smaller scale, giving 2.501. I pass MidpointRounding.AwayFromZero so that the object settles on the figure the server itself would pick for the same input. Negative quantities behave symmetrically, with -2.5005m becoming -2.501.

For oversized values I prefer an exception to clamping. Pulling a quantity down to the column maximum would invent a figure nobody entered, and for stock numbers that is worse than a refusal. Excess decimals are different: the column cannot keep them in any case, so rounding loses nothing that a saved row would have had. That is why one kind of misfit is adjusted and the other refused.

The order inside the helper matters at the edge. The limit is tested after rounding, so 999999999999999.9994m rounds down to the maximum and is accepted, while 999999999999999.9995m rounds up to 1000000000000000 and is refused. Testing the raw value first would turn away the former, although it has a perfectly good stored form. The lower bound is the same limit negated.

DemandQuantity, SupplyQuantity and BackQuantity are nullable, and null there means that no figure is recorded. The nullable overload returns null straight away and otherwise delegates to the plain one, so the rule lives in a single place. One consequence deserves attention: going from null to 0.0004m stores zero, and that still counts as a change because the lifted comparison treats null and zero as different. Going from 0m to 0.0004m, by contrast, becomes zero over zero and raises nothing.

Callers can notice two things. Reading a quantity straight after assigning it may return the rounded number, and code that adds tiny fractions to a property repeatedly will no longer build up a hidden remainder: adding 0.0004m to HasQuantity over and over leaves it where it was. Code that needs finer arithmetic should total in a local variable and assign the result once. The property types and names stay as they are, so existing assignments still compile.

The limit and the scale become private constants next to the _Quantity field, where the column's shape is already discussed. I keep them separate from any reading of the mapping attributes at run time; reflecting over the declared database type would be a heavy way to learn two numbers, and all five quantities share the same shape. The price is that a schema change has to be made in both places, which the comment on the constants should say.

Two existing comments need attention. The one on _Quantity says the scale is not enforced, which stops being true, so it should say that the setters round to it. The header comment describes the sequence shared by every setter, and it should mention that the quantity setters fit the value first. Leaving either alone would mislead whoever next reads the class in order to understand its change notices.

Tests should pin the rounding for a plain and a nullable property, including 2.5005m and its negative, and check that assigning 2.5004m over 2.5m raises neither event. They should check that null survives, that 999999999999999.9994m is accepted and 999999999999999.9995m refused, and that after a refusal the old value is still there and no PropertyChanging notice has been sent. Running the refusal once for each of the five properties is worthwhile, because each setter passes its own name as a string and a slip there would otherwise go unnoticed.

@@ -6,6 +6,10 @@
  * PropertyChanging therefore hears about an edit before the field moves, so it can keep the old
  * value for change tracking and for the UPDATE it builds later. The instance holds no state beyond
  * these fields and the two event delegates.
+ *
+ * The five quantity setters have one step before that sequence: they fit the incoming value to
+ * the Decimal(18,3) column, rounding it to three places and refusing it when it is too large. The
+ * comparison, the events and the stored field therefore all work on a value the row can hold.
  */
 namespace BrilaTro.Entity
 {
@@ -56,10 +60,22 @@
 		
 		/// <summary>
 		/// Non-nullable decimals start at zero on a new instance, so an unset Quantity or
-		/// HasQuantity is written as 0, not NULL. The column's scale of three places is not
-		/// enforced here, and a C# decimal can hold more digits than the column stores.
+		/// HasQuantity is written as 0, not NULL. A C# decimal can hold more digits than the column
+		/// stores, so the setters round to the column's three places before storing a value here.
 		/// </summary>
 		private decimal _Quantity;
+		
+		/// <summary>
+		/// The number of decimal places kept by every quantity column. It repeats the scale in the
+		/// Decimal(18,3) DbType of those columns, so the two have to be changed together.
+		/// </summary>
+		private const int QuantityScale = 3;
+		
+		/// <summary>
+		/// The largest value a Decimal(18,3) column accepts: eighteen digits, three of them after
+		/// the point. The smallest accepted value is the same number negated.
+		/// </summary>
+		private const decimal MaxQuantity = 999999999999999.999m;
 		
 		/// <summary>
 		/// The nullable counterparts start as null and map to NULL in their nullable Decimal(18,3)
@@ -307,6 +323,11 @@
 			}
 			set
 			{
+				// Must run before the comparison, so that digits the column cannot keep do not
+				// count as a change. Assigning 2.5004m over 2.5m raises nothing. A value that is
+				// too large throws here, before any event is raised.
+				value = FitQuantity(value, "Quantity");
+				
 				// Decimal != compares numeric value and ignores trailing zeros. Changing Quantity
 				// from 2.5m to 2.50m raises nothing, while changing it from 2.5m to 2.501m raises
 				// both events.
@@ -328,6 +349,9 @@
 			}
 			set
 			{
+				// Null passes through unchanged; any other value is rounded to the column's scale.
+				value = FitQuantity(value, "DemandQuantity");
+				
 				// This is a lifted comparison on Nullable<decimal>. Null to null counts as equal
 				// and raises nothing, but null to 0m counts as a change, so both clearing a value
 				// and filling it with zero are noticed.
@@ -349,6 +373,9 @@
 			}
 			set
 			{
+				// Null passes through unchanged; any other value is rounded to the column's scale.
+				value = FitQuantity(value, "SupplyQuantity");
+				
 				if ((this._SupplyQuantity != value))
 				{
 					this.SendPropertyChanging();
@@ -367,6 +394,9 @@
 			}
 			set
 			{
+				// Null passes through unchanged; any other value is rounded to the column's scale.
+				value = FitQuantity(value, "BackQuantity");
+				
 				if ((this._BackQuantity != value))
 				{
 					this.SendPropertyChanging();
@@ -385,6 +415,10 @@
 			}
 			set
 			{
+				// Rounded before the comparison, for the same reason as Quantity. Adding fractions
+				// below half a thousandth one at a time therefore never moves the stored value.
+				value = FitQuantity(value, "HasQuantity");
+				
 				if ((this._HasQuantity != value))
 				{
 					this.SendPropertyChanging();
@@ -758,6 +792,41 @@
 
 
 		/// <summary>
+		/// Returns the value a Decimal(18,3) column would hold for the given quantity. Halves are
+		/// rounded away from zero, as SQL Server does when it reduces the scale of a numeric value;
+		/// the default mode of Math.Round would turn 2.5005m into 2.500m instead of 2.501m.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded quantity has more than fifteen digits before the decimal point.
+		/// </exception>
+		private static decimal FitQuantity(decimal quantity, String propertyName)
+		{
+			decimal rounded = Math.Round(quantity, QuantityScale, MidpointRounding.AwayFromZero);
+			
+			// The limit applies to the rounded value, because rounding can carry a number just
+			// below the limit over it, or bring one just above it back into range.
+			if ((rounded > MaxQuantity) || (rounded < -MaxQuantity))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, quantity,
+					"The quantity does not fit a Decimal(18,3) column.");
+			}
+			return rounded;
+		}
+		
+		/// <summary>
+		/// The same for the nullable columns. Null means that no quantity is recorded and is kept,
+		/// never turned into zero.
+		/// </summary>
+		private static System.Nullable<decimal> FitQuantity(System.Nullable<decimal> quantity, String propertyName)
+		{
+			if (!quantity.HasValue)
+			{
+				return null;
+			}
+			return FitQuantity(quantity.Value, propertyName);
+		}
+
+		/// <summary>
 		/// Virtual, so a subclass can add work or suppress the notice. With no subscriber attached,
 		/// for example on an object not tracked by a DataContext, it does nothing.
 		/// </summary>
